When two devices run different app versions, the mismatch popup shows both version numbers but leaves the user to work out which device has to be updated. It also offers the app store button on a device that is already the newer one, where updating solves nothing.

The popup should make clear which device is behind by giving that device's version label a distinct colour, adjustable in the inspector. It should offer the store button only when this device might need the update. If the versions cannot be ordered, the popup should look and behave as it does now.

The popup exists to tell the user why two devices cannot play together, and today it stops halfway. `Init` writes `_appVersionPrefix`, a space and a version into each of the two labels, and nothing there compares the two values. The user sees two numbers in whatever style the prefab gives them and has to work out both which is older and what to do about it.

The second half of the problem is in `EnterScreen`. The only condition on `_openAppStoreButton` is `AppStoreHelper.PlatformHasAppStoreLinking()`. If the platform can link to a store, the button gets its listener, whichever device is outdated. On the newer device that sends the user to a store page that most likely has nothing newer to offer, while the device that really needs attention is the other one.

Take this device at 3.3.4 and the other at 3.4.0. Today the labels read "VER 3.3.4" and "VER 3.4.0" with no emphasis on either, and the store button is available on a linking platform. With the comparison in place the first parts match, the second parts are 3 and 4, and this device is the one behind. Its label takes the outdated colour, the other keeps its own, and the store button stays, because here it is the right action.

Now take this device at 3.10.0 and the other at 3.9.2. Today the outcome is the same pair of unemphasised labels plus a store button. Under the new lines the second parts are 10 and 9, so the other device is behind, its label is coloured, and the store button is hidden here. This pair also rules out a plain string comparison: character by character "3.10.0" sorts before "3.9.2", which would blame the wrong device.

`System.Version` is the obvious ready-made candidate, and `System` is already imported. I decide against it for two reasons. It refuses a single number such as "4", and it treats an unspecified component as lower than zero, so "3.3" would count as older than "3.3.0". Telling somebody to update over a missing trailing zero would be worse than saying nothing. A small parser that splits on dots and a loop that reads absent parts as 0 gives the ordering a person would expect.

The result needs three states, not two. Either device can be behind, or the order can be undetermined: a version is missing, contains something other than digits and dots, has a part too large for an `int`, or both turn out numerically equal. In all of those the popup must not guess. Undetermined is the first enum member and therefore the default value of the field, so a popup entered without a decision also behaves as it does today.

Parsing is deliberately strict. With `NumberStyles.None` and the invariant culture, a part has to be plain digits, so a sign, inner spaces or a suffix such as "4b" makes the whole version unparseable. I prefer that to taking the leading digits and ignoring the rest, since the meaning of such a suffix is unknown here. Surrounding whitespace is trimmed, as it carries no meaning. This costs one extra import, `System.Globalization`.

For the emphasis I considered wrapping the label text in a colour tag, which would need no stored state. It would change the text itself, though, and show raw tags if rich text is switched off on the prefab's labels. Setting the `color` property leaves the strings exactly as they are. The price is that a popup initialised again with a different device must not keep the previous highlight, so the prefab's own colours are captured the first time and used for whichever label is not outdated.

The highlight colour is a serialized field next to `_appVersionPrefix`, so it can be tuned without touching code. An existing prefab has no stored value for it, and Unity then keeps the field initializer, a soft red. No new object reference is needed, which matters because a new required reference would break every prefab until somebody wired it up. Whether the red reads well against the popup's background still has to be checked in the editor.

`compatibilityVersion` is only ever concatenated into a string in `Init`, so I do not want to assume its declared type. Interpolating it into a local string gives the same text as the concatenation, tolerates a missing value in the same way, and lets the label and the comparison use one and the same value. The comparison takes for granted that both sides follow the same numbering scheme. Presenting them under one shared prefix suggests that they do.

The visibility code in `EnterScreen` has to change shape as well. At present the button is only ever switched off, which is harmless while the condition depends on the platform alone. Once it also depends on the versions, a popup instance entered a second time could find the button still hidden from an earlier encounter with an older device. Setting the active state explicitly in both directions solves that, and the listener is attached only when the button is shown.

This makes `EnterScreen` depend on a decision taken in `Init`, so its summary should say so. The screen flow state that owns the popup calls `Init` with the failed device option and the other device's version, and subscribes to `OnExitMisMatchedAppVersionPopup`. Neither the signature nor the event needs to change for this, so that caller compiles as it stands. The quit button is still wired up on every entry, so hiding the store button never leaves the user without a way out.

A test should pin down the ordering first: 3.3.4 against 3.4.0 in both directions, 3.10.0 against 3.9.2, 3.3 against 3.3.0 as undetermined, and missing or non-numeric input as undetermined. On the popup itself it should check that initialising it a second time with the order reversed moves the highlight to the other label and restores the first one's colour. It should also check that the store button comes back on a linking platform once this device is the older one.

@@ -3,6 +3,7 @@
 using UnityEngine.Events;
 using TMPro;
 using System;
+using System.Globalization;
 
 // Holds the logic to handle a popup presented to the user if the other device has a different app version this device.
 public class UIMismatchedAppVersionPopup : UISlidingPopup
@@ -17,11 +18,27 @@
 
 	[Header("Config")]
 	[SerializeField] protected string _appVersionPrefix = "VER";    // The version # prefix to use. Example: "VER 3.3.4"
+	[SerializeField] protected Color _outdatedVersionColor = new Color(1f, 0.35f, 0.3f);    // The label color for the device that needs the update.
 
 	public System.Action OnExitMisMatchedAppVersionPopup = delegate { };
 
 	protected SOLBEZODiscoveredDeviceOption _failedTargetDeviceOption;
 	protected string _otherDeviceVersion;
+
+	// Which of the two devices has the older version. Undetermined if the versions can't be ordered.
+	protected enum OutdatedDevice
+	{
+		Undetermined,
+		Mine,
+		Theirs
+	}
+
+	protected OutdatedDevice _outdatedDevice = OutdatedDevice.Undetermined;
+
+	// The label colors from the prefab, used for any device that is not outdated.
+	protected bool _hasDefaultVersionColors = false;
+	protected Color _myDefaultVersionColor;
+	protected Color _theirDefaultVersionColor;
 
 
     /// <summary>
@@ -43,27 +60,35 @@
 
 		// With the default prefix this gives "VER " followed by the compatibility version, for
 		// example "VER 3.3.4".
-		_myAppVersionText.text = _appVersionPrefix +" "+LorriNorBuildSettings.Singleton().compatibilityVersion;
+		string myAppVersion = $"{LorriNorBuildSettings.Singleton().compatibilityVersion}";
+		_myAppVersionText.text = _appVersionPrefix +" "+ myAppVersion;
 		_theirAppVersionText.text = _appVersionPrefix +" "+ targetDeviceAppVersion;
+
+		// Point out the device that needs the update.
+		_outdatedDevice = FindOutdatedDevice(myAppVersion, targetDeviceAppVersion);
+		HighlightOutdatedVersion();
     }
 
     #region UIScreenFlowEntry Functions
 
     /// <summary>
-    /// On platforms without store linking the store button is hidden and gets no listener, so only
-    /// quit remains.
+    /// On platforms without store linking, or when Init found the other device to be the outdated
+    /// one, the store button is hidden and gets no listener, so only quit remains.
     /// </summary>
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
         base.EnterScreen(screenFlowState);
         
-		if (AppStoreHelper.PlatformHasAppStoreLinking())
+		// Updating this device doesn't help if the other one is behind.
+		bool showAppStoreButton = AppStoreHelper.PlatformHasAppStoreLinking()
+			&& _outdatedDevice != OutdatedDevice.Theirs;
+
+		// Set both ways, since an earlier entry may have hidden the button.
+		_openAppStoreButton.gameObject.SetActive(showAppStoreButton);
+
+		if (showAppStoreButton)
 		{
 			_openAppStoreButton.onClick.AddListener(HandleOpenAppStoreButtonPressed);
-		}
-		else
-		{
-			_openAppStoreButton.gameObject.SetActive(false);
 		}
 
 		_quitButton.onClick.AddListener(HandleCloseButtonPressed);
@@ -83,6 +108,78 @@
 
     #endregion
 
+    #region Version Comparison Functions
+
+	/// <summary>
+	/// Compares the versions number by number. Missing trailing numbers count as 0, so "3.3" and
+	/// "3.3.0" are equal.
+	/// </summary>
+	protected static OutdatedDevice FindOutdatedDevice(string myVersion, string theirVersion)
+	{
+		int[] myParts;
+		int[] theirParts;
+
+		if (!TryParseVersion(myVersion, out myParts) || !TryParseVersion(theirVersion, out theirParts))
+		{
+			return OutdatedDevice.Undetermined;
+		}
+
+		int partCount = Mathf.Max(myParts.Length, theirParts.Length);
+		for (int i = 0; i < partCount; i++)
+		{
+			int myPart = i < myParts.Length ? myParts[i] : 0;
+			int theirPart = i < theirParts.Length ? theirParts[i] : 0;
+
+			if (myPart != theirPart)
+			{
+				return myPart < theirPart ? OutdatedDevice.Mine : OutdatedDevice.Theirs;
+			}
+		}
+
+		return OutdatedDevice.Undetermined;
+	}
+
+	// Only accepts plain numbers separated by dots. Example: "3.3.4"
+	protected static bool TryParseVersion(string version, out int[] parts)
+	{
+		parts = null;
+
+		if (string.IsNullOrEmpty(version))
+		{
+			return false;
+		}
+
+		string[] tokens = version.Trim().Split('.');
+		int[] parsedParts = new int[tokens.Length];
+
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsedParts[i]))
+			{
+				return false;
+			}
+		}
+
+		parts = parsedParts;
+		return true;
+	}
+
+	protected void HighlightOutdatedVersion()
+	{
+		// Remember the prefab colors once, so a later Init can go back to them.
+		if (!_hasDefaultVersionColors)
+		{
+			_myDefaultVersionColor = _myAppVersionText.color;
+			_theirDefaultVersionColor = _theirAppVersionText.color;
+			_hasDefaultVersionColors = true;
+		}
+
+		_myAppVersionText.color = _outdatedDevice == OutdatedDevice.Mine ? _outdatedVersionColor : _myDefaultVersionColor;
+		_theirAppVersionText.color = _outdatedDevice == OutdatedDevice.Theirs ? _outdatedVersionColor : _theirDefaultVersionColor;
+	}
+
+    #endregion
+
     #region Callback Functions
 
 	protected void HandleOpenAppStoreButtonPressed()
